The generated diagnosis page always gets the configured width, even when device frames are placed further right, so wide frames run off the background. The line returning to the next row then turns inside such a frame. Details frames opened from devices near the right or bottom edge hang off the page too. Everything the generator places should sit on the background: the page widens, with one spacing of margin, when device frames pass the configured width, and connectors go round them. Details frames stay within the page width, and the page is tall enough for them. The configured size remains the minimum.

Near its end, CreateVisu calls SizeVisuBackground with m_Settings.WidthVisu and the larger of m_MinHeight and m_CurY. The height therefore follows what has been placed, but the width does not. It is the configured number whatever happened during layout. That is the asymmetry I want to remove: the page should know how far right its content actually goes.

Content can really go past that width. CreateDeviceDiagFrame receives a rectangle and hands it to the frame creator without comparing it with anything. A single wide template, placed far enough right, ends beyond the background. The callers probably wrap in many cases, but wrapping only helps when the next row offers more room, so it cannot guarantee a fit.

The connector has a related problem. The limit passed to DrawConnection is the smaller of m_MaxLineXPre and WidthVisu minus three quarters of Spacing. When the previous device reaches beyond the configured width, that cap pulls the turning point back to the left of the device's right edge, so the line that should go round the frame goes down through it. Widening the page alone would leave that line in the wrong place, so the two belong together.

The details frame is the third case. It is put one spacing right of and below its device frame, using the size of the details template. Nothing checks that against the page. For a device near the right edge, or in the last row, a details frame larger than the device easily extends past the background.

Take WidthVisu 1000 and Spacing 40, with a device at x 450 whose template is 700 wide. Its right edge is 1150. Today the background is still 1000 wide, so 150 of the frame lies outside, and the next connector gets the minimum of 1150 and 970, which is 970. With the new lines the page becomes 1190 wide, and the connector limit is 1150, the true edge of the frame. Any further offset DrawConnection adds to that limit is probably a fraction of the spacing, and the margin of 40 leaves room for it.

For the details case, keep the same settings with a configured height of 768, and take a device at x 800 and y 600 that is 150 wide, with a details template of 500 by 300. Today the details frame starts at x 840 and ends at 1340, 340 past the page. Its bottom is 940, so if the rows end at 740 the page is 768 high and the frame hangs out below. With the change it starts at x 500 and ends exactly at 1000, and the page is 940 high.

I keep a running page width that starts at WidthVisu and only grows. CreateDeviceDiagFrame is the right place to feed it, because it already gets the rectangle of the frame it creates. Recording there avoids repeating the same bookkeeping at each caller and covers any frame that goes through this method. The alternative of walking the element list at the end and reading rectangles back would need knowledge of how elements expose their geometry, and the copied page template elements would have to be left out.

A frame only widens the page when its right edge is greater than WidthVisu. An edge at exactly 1000 on a page of 1000 still fits and changes nothing. I considered always reserving a spacing on the right, but that would resize pages that are fine today. Growing only on a real overflow, and then adding one spacing, keeps the configured width meaningful as the normal size.

For the connector I need the right edge of what was placed since the previous connector, not of the whole page. Using the page width would send every later line far out just because one earlier device was wide. So a second number, m_GroupRight, is cleared once a connector is drawn and then grows with the frames that follow, children included. Before the first device it is set to the right edge of the holder frame, since that is where the first connector starts. That assignment has to stand before m_CurX is advanced by the spacing.

The old limit stays in force whenever the group ends within WidthVisu. There is a narrow band where an edge lies between 980 and 1000 in my example and the line still turns slightly inside it. Turning at the edge there could push the line itself off a page that has not grown, so I leave that band as it is instead of moving lines on pages whose device frames already fit.

For details frames I prefer shifting left to widening the page. They are bigger than a device frame in my example and belong to every device, so letting each one widen the page would add blank space next to ordinary rows. The shift uses the page width known at that moment, after the device's own frame has been counted. Because the width never shrinks later, a details frame that fits then still fits at the end.

Vertically I cannot shift in the same way, because at placement time it is unknown whether more rows follow. Raising m_MinHeight to the bottom of the details frame is simpler, since the final height already takes the maximum of m_MinHeight and m_CurY. If later rows go deeper, that value has no effect. If not, the page becomes tall enough. The visible consequence is that some pages whose device frames all fit become taller, which is the wanted outcome and should be stated openly.

Two edge cases remain. A details template wider than the page is moved to x 0 and no further, and then the page takes its right edge as width, so it is still covered. A details frame whose contained visu cannot be set is not created, so it must not influence the size; I record its extent only inside the branch that adds the element. Both numbers are reset in CreateVisu beside m_MinHeight, so a second run on the same builder does not inherit an earlier page's size.

A test should pin the background width for a frame ending at exactly WidthVisu and for one ending one unit beyond, expecting 1000 and 1041 with the settings above. It should also check that the connector after an overflowing device gets that device's right edge, that one after a fitting device keeps the old limit, and that the details frame in my second example lands at x 500 with a page height of 940. A page where frames and details all fit should keep its configured size and its details positions.

@@ -38,6 +38,12 @@
         private int m_PLCX;
         private int m_MaxLineXPre;
 
+        //query members for sizing the page to its content
+        // Width the background needs so far; starts at the configured width and only grows.
+        private int m_PageWidth;
+        // Right edge of the device frames placed since the last connector was drawn.
+        private int m_GroupRight;
+
         /// <summary>
         /// Constructor of the visu builder
         /// </summary>
@@ -64,6 +70,9 @@
         {
             Guid gdNewVisu = CreateToplevelPage();
             m_MinHeight = m_Settings.HeightVisu;
+            // The configured size is the minimum; placed frames can only enlarge the page.
+            m_PageWidth = m_Settings.WidthVisu;
+            m_GroupRight = 0;
 
             m_CurY = 0;
 
@@ -99,9 +108,10 @@
                     }
                 }
 
-                // The page is never smaller than the configured height or the controller template
-                // height, even with no sub-devices.
-                SizeVisuBackground(modVisu.Obj, m_Settings.WidthVisu, Math.Max(m_MinHeight, m_CurY));
+                // The page is never smaller than the configured size or the controller template
+                // height, even with no sub-devices. It is wider when device frames pass the
+                // configured width, and higher when a details frame reaches below the last row.
+                SizeVisuBackground(modVisu.Obj, m_PageWidth, Math.Max(m_MinHeight, m_CurY));
                 // Runs last because it mirrors every element added since m_VEStartIndex; elements
                 // added after this call would not be reordered.
                 RevertVisuElemOrder(modVisu.Obj);
@@ -242,6 +252,9 @@
             // Right limit for the first connector's return run; each later device replaces it with
             // its own right edge.
             m_MaxLineXPre = m_Settings.WidthVisu - m_Settings.Spacing * 3 / 4;
+            // The first connector starts at this holder, so it is the holder's frame that the
+            // return run has to go round if it passes the configured width.
+            m_GroupRight = m_CurX + vt1.Size.Width;
 
             // Connector start is the horizontal centre of this holder's frame, on the row boundary
             // below it.
@@ -330,11 +343,14 @@
                 }
 
                 // Horizontal line
-                DrawConnection(vt, vo, m_OldLineX, m_OldLineY, m_CurX + vt1.Size.Width / 2, m_CurY, Math.Min(m_MaxLineXPre, m_Settings.WidthVisu - m_Settings.Spacing * 3 / 4));
+                DrawConnection(vt, vo, m_OldLineX, m_OldLineY, m_CurX + vt1.Size.Width / 2, m_CurY, GetConnectionTurnX());
                 m_OldLineX = m_CurX + vt1.Size.Width / 2;
                 m_OldLineY = m_CurY;
-                // The next connector that returns to a new row turns at this device's right edge.
+                // The next connector that returns to a new row turns at the right edge of this
+                // device and its children, see GetConnectionTurnX.
                 m_MaxLineXPre = curMaxX;
+                // Collected anew from the frames of this device and its children.
+                m_GroupRight = 0;
             }
             else
             {
@@ -464,6 +480,72 @@
         }
 
         /// <summary>
+        /// Returns the x-coordinate at which a connection returning to a new row has to turn.
+        /// </summary>
+        /// <returns>The right limit for the next connection</returns>
+        private int GetConnectionTurnX()
+        {
+            // Frames beyond the configured width widen the page, so the connection can go round
+            // them instead of turning inside the frame.
+            if (m_GroupRight > m_Settings.WidthVisu)
+            {
+                return m_GroupRight;
+            }
+
+            return Math.Min(m_MaxLineXPre, m_Settings.WidthVisu - m_Settings.Spacing * 3 / 4);
+        }
+
+        /// <summary>
+        /// Takes a device frame into account for the page width and for the next connection.
+        /// </summary>
+        /// <param name="rect">Position and size of the device frame</param>
+        private void IncludeDeviceFrame(Rectangle rect)
+        {
+            m_GroupRight = Math.Max(m_GroupRight, rect.Right);
+
+            // A frame ending exactly at the configured width still fits. Beyond it, one spacing is
+            // kept free on the right, which also leaves room for the returning connection.
+            if (rect.Right > m_Settings.WidthVisu)
+            {
+                m_PageWidth = Math.Max(m_PageWidth, rect.Right + m_Settings.Spacing);
+            }
+        }
+
+        /// <summary>
+        /// Computes the position of the details frame belonging to a device frame.
+        /// </summary>
+        /// <param name="rect">Position and size of the device frame</param>
+        /// <param name="width">The width of the details template</param>
+        /// <param name="height">The height of the details template</param>
+        /// <returns>Position and size of the details frame</returns>
+        private Rectangle GetDetailsRect(Rectangle rect, int width, int height)
+        {
+            int x = rect.X + m_Settings.Spacing;
+
+            // Moved left by whatever would pass the right page edge, but never beyond the left
+            // one. The page width only grows, so a frame that fits now also fits in the end.
+            int overhang = x + width - m_PageWidth;
+            if (overhang > 0)
+            {
+                x = Math.Max(0, x - overhang);
+            }
+
+            return new Rectangle(x, rect.Y + m_Settings.Spacing, width, height);
+        }
+
+        /// <summary>
+        /// Enlarges the page if a details frame does not fit onto it.
+        /// </summary>
+        /// <param name="rect">Position and size of the details frame</param>
+        private void IncludeDetailsFrame(Rectangle rect)
+        {
+            // Only a details template wider than the page still passes the right edge here.
+            m_PageWidth = Math.Max(m_PageWidth, rect.Right);
+            // Has no effect if later rows reach further down anyway.
+            m_MinHeight = Math.Max(m_MinHeight, rect.Bottom);
+        }
+
+        /// <summary>
         /// This method creates the UI frame for a diag device on the page of the passed visu object.
         /// </summary>
         /// <param name="vo">The device diag visu object</param>
@@ -474,16 +556,25 @@
         /// <returns>True if the device frame was created, false otherwise</returns>
         private bool CreateDeviceDiagFrame(IVisualObject vo, IVisualObject voTemp, IVisualObject voDetailsTemp, IDiagDevice ddev, Rectangle rect)
         {
+            // Counted before the details frame is placed, so that its position already respects
+            // the page width this device needs.
+            IncludeDeviceFrame(rect);
+
             if (voDetailsTemp != null)
             {
-                // The details frame is offset by one spacing from the device frame's top-left and
-                // uses the details template's own size.
-                IFrameCreator2 ifcDet = VH.CreateFrameCreator(m_ddgArgs, new Rectangle(rect.X + m_Settings.Spacing, rect.Y + m_Settings.Spacing, voDetailsTemp.Size.Width, voDetailsTemp.Size.Height));
+                // The details frame is offset by one spacing from the device frame's top-left,
+                // moved left where it would leave the page, and uses the details template's own
+                // size.
+                Rectangle rectDet = GetDetailsRect(rect, voDetailsTemp.Size.Width, voDetailsTemp.Size.Height);
+                IFrameCreator2 ifcDet = VH.CreateFrameCreator(m_ddgArgs, rectDet);
 
                 // Both frames bind the DDI interface to this device's element of the global
                 // diagnosis array, so the same template shows each device's own instance.
                 if (VH.SetFrameContainedVisu(m_ddgArgs, ifcDet, voDetailsTemp, VH.VISUINTERFACE_DDI, Generator.STR_GLOBAL_ARRAY + "[" + ddev.FBArrayNumber.ToString() + "]"))
                 {
+                    // Only details frames that are really created may enlarge the page.
+                    IncludeDetailsFrame(rectDet);
+
                     // Details failures are ignored; only the main frame decides the return value.
                     IVisualElem15 ve = ((IVisualElem15)ifcDet.CreateVisualElement(VH.MakeVisuElementNameUnique(ddev.Device.MetaObject.Name + "_Details", vo)));
                     ve.OwningObjectGuid = vo.MetaObject.ObjectGuid;
